When returning the APM transducer block to auto mode goes wrong on this wizard page, the log does not help. A missing controller, device or wizard is reported as an unnamed NULL verification value, or not reported at all. Option buttons and layouts that cannot be found are skipped silently, as is a page with no option selected. A failed mode change is blamed on the Measurement TB.

Each of these cases should leave a log message naming what was missing or what failed. The page flow should stay as it is, except that a missing wizard should stop cleanly instead of crashing.

I start with what OnNext does when one of its prerequisites is missing. It checks Controller and Controller.Device, logs "Verification value is NULL" and returns. It then calls Wizard.SetActionButtonState, and only after that runs a second check that also includes Wizard. Both checks log exactly the same text, so a log entry cannot tell me which of the objects was null, or even which check fired.

The order is also wrong for Wizard. It is dereferenced before the check meant to protect it, so a null Wizard throws a NullReferenceException and the log line written for that case can never be reached for that reason. The intent is plainly to log and stay on the page, so I want one check of all three objects ahead of the first use of any of them.

The check repeats in a third form just before the mode change. There, a missing Controller or Device leads to a bare return with no message. By then the action buttons are already set to BackCancel and the callback is not invoked, so the user probably sees a page that simply does not advance. This is the worst of the silent exits, because the block is left out of auto mode and nothing records why.

I want the two remaining checks to share one answer to the question of what is missing. A small private method, FindMissingObject, returns "Controller", "Controller.Device" or "Wizard", or null when all are present. It tests them in that order, so Device is never read from a null Controller. Each caller then adds its own context: the first says the page cannot continue, the later one says the object became NULL before the block was returned to auto mode. Folding the first two checks into one loses little, since only the button call sits between them and the later check still runs right before the mode change.

The option handling has a different gap. Four blocks look up Disable_btn, Liquidwitgas_btn, NetOil_btn and GaswitLiquid_btn, and each does nothing if GetItem returns null. A misspelt or absent item therefore looks exactly like an option the user did not choose. Those are not the same situation: one is normal for most of the buttons on every run, the other is a fault in the page definition.

I could add an else branch with a message to each of the four blocks, but that gives four copies of the same report beside four copies of the same lookup. They differ only in three names, so I prefer one helper, ShowAutoLayoutIfSelected, which takes the button name and its two layout names. It logs a missing button by name, keeps the existing test that UserValue is non-null and converts to "True", and swaps the layouts through HideOrShowControls in the same order as today. Its result says whether the option was selected.

That result makes the last silent case reportable: all the buttons may exist and none be selected, in which case no auto layout is shown. I accumulate the results with the |= operator rather than chaining the calls with ||. The distinction matters, because || would stop at the first selected button, whereas today the checks are independent and every selected button gets its pair swapped. With |= all four calls always run, in the present order.

None of these layout problems should stop the flow. I considered routing a missing button or layout to NotAbleToSetAUTO, but that page belongs to a failed mode change, and diverting early would mean never asking for the mode change at all. A display fault is a poor reason to leave the transducer block out of auto mode. So the messages are written and the code carries on to ChangeToAutoServiceMode as it does now.

HideOrShowControls swallows its own failures as well; its summary even says that missing controls are ignored without any message. I keep ignoring them as far as the flow goes, but log the control name and the visibility that could not be applied. The summary has to change with it, or it would state the opposite of what happens. Because the method is called only for a selected option, an ordinary run with one selection can produce at most two such messages, so the log does not fill up with noise about the other options.

Take Liquidwitgas_btn with a UserValue of "True" on a page where LiquidAutoLayout cannot be found. Under the present lines LiquidAPMparamsLayouts is hidden, the request to show LiquidAutoLayout has no effect, and the log is empty, so the user probably faces a blank area with no explanation anywhere. Under the new lines the same hide happens and the log gains "APMSelectedOptoinIsEnabledRead :: HideOrShowControls : control LiquidAutoLayout not found, visibility not set to True". The mode change is requested in both cases.

Then there is the message after the mode change itself. When resultCallback is false, the log says "Failed to write Measurement TB target value", yet the call is made with the descriptions of APMTBTargetParam and APMTBActualParam. Anyone following that text would look at the wrong block. It also claims a failed write, although all this code receives is a boolean; since an actual-mode parameter is passed too, the failure could probably also be a block that never reached the requested mode. I word it as the block not returning to auto mode and include both parameter names. To do that I hold the two descriptions in locals, which the call then uses as well, so the message cannot drift from what was really requested.

For a false result, then, the present lines log the Measurement TB text, queue NotAbleToSetAUTO and invoke the callback. The new lines queue the same page and invoke the callback once, and only the log text differs. A true result still queues MethodCompletePage. For a null Wizard the outcome does change: today SetActionButtonState throws, whereas the new code logs "cannot continue, Wizard is NULL" and returns without the callback, as a null Controller already does.

I considered wrapping OnNext in a try/catch to get a log entry for anything unexpected. I decide against it: it would hide faults that currently surface, and it would still not say which button or layout was absent. Named checks at the points where values are known to go missing give better information. I stay with _Log.Error and LogType.ExceptionLog, the only form of logging these lines use. The wording of existing messages changes, so it still has to be checked that nothing searches the log for the old texts, though that seems unlikely.

A test should pin down the flow as much as the messages. With a null Wizard, OnNext should return without throwing, log the word Wizard and never call the callback. With ModeVal present and one button item absent, the log should name that button while the other options are still handled. With two buttons at "True", both pairs should be swapped, which guards the choice of |=. With nothing selected there should be one message about that and the mode change should still be requested. With a false result, the message should carry both APM parameter names and NotAbleToSetAUTO should be queued.

@@ -44,87 +44,56 @@
         /// </summary>
         public override void OnNext(UI.LoadNextCallback callback)
         {
-            if (Controller == null || Controller.Device == null)
+            string missing = FindMissingObject();
+            if (missing != null)
             {
-                _Log.Error("APMSelectedOptoinIsEnabledRead :: OnNext : Verification value is NULL", LogType.ExceptionLog);
+                _Log.Error("APMSelectedOptoinIsEnabledRead :: OnNext : cannot continue, " + missing + " is NULL", LogType.ExceptionLog);
                 return;
             }
             Wizard.SetActionButtonState(MethodPageButtonState.BackCancel);
-
-            if (Controller == null || Controller.Device == null || Wizard == null)
-            {
-                _Log.Error("APMSelectedOptoinIsEnabledRead :: OnNext : Verification value is NULL", LogType.ExceptionLog);
-                return;
-            }
 
 
             var ModeVal = Controller.GetObject("ModeVal");
             if (ModeVal != null)
             {
-                var objDisable = Controller.GetItem("Disable_btn");
-                if (objDisable != null)
+                // Each selected option swaps its own pair of layouts, hiding the parameter
+                // layout and showing the auto layout. The checks are independent, so every
+                // selected button's pair is swapped.
+                bool anySelected = ShowAutoLayoutIfSelected("Disable_btn", "DisableAPMparamsLayouts", "DisableAutoLayout");
+                anySelected |= ShowAutoLayoutIfSelected("Liquidwitgas_btn", "LiquidAPMparamsLayouts", "LiquidAutoLayout");
+                anySelected |= ShowAutoLayoutIfSelected("NetOil_btn", "NetOilAPMparamsLayouts", "NetOilAutoLayout");
+                anySelected |= ShowAutoLayoutIfSelected("GaswitLiquid_btn", "GasAPMparamsLayouts", "GasAutoLayout");
+                if (!anySelected)
                 {
-                    // Each selected option swaps its own pair of layouts, hiding the parameter
-                    // layout and showing the auto layout. The checks are independent, so every
-                    // selected button's pair is swapped.
-                    if (objDisable.UserValue != null && Convert.ToString(objDisable.UserValue) == "True")
-                    {
-                        HideOrShowControls("DisableAPMparamsLayouts", false);
-                        HideOrShowControls("DisableAutoLayout", true);
-
-                    }
-                }
-
-                var objLiqgas = Controller.GetItem("Liquidwitgas_btn");
-                if (objLiqgas != null)
-                {
-                    if (objLiqgas.UserValue != null && Convert.ToString(objLiqgas.UserValue) == "True")
-                    {
-                        HideOrShowControls("LiquidAPMparamsLayouts", false);
-                        HideOrShowControls("LiquidAutoLayout", true);
-                    }
-                }
-
-                var objNetOil = Controller.GetItem("NetOil_btn");
-                if (objNetOil != null)
-                {
-                    if (objNetOil.UserValue != null && Convert.ToString(objNetOil.UserValue) == "True")
-                    {
-                        HideOrShowControls("NetOilAPMparamsLayouts", false);
-                        HideOrShowControls("NetOilAutoLayout", true);
-                    }
-                }
-
-                var objGaswith = Controller.GetItem("GaswitLiquid_btn");
-                if (objGaswith != null)
-                {
-                    if (objGaswith.UserValue != null && Convert.ToString(objGaswith.UserValue) == "True")
-                    {
-                        HideOrShowControls("GasAPMparamsLayouts", false);
-                        HideOrShowControls("GasAutoLayout", true);
-                    }
+                    // Only the display is affected; the block still has to go back to auto mode.
+                    _Log.Error("APMSelectedOptoinIsEnabledRead :: OnNext : no APM option is selected, no auto layout is shown", LogType.ExceptionLog);
                 }
                 var stepOne = new ChangeBlockModeStatus(Controller, _Log);
                 if (stepOne != null)
                 {
-                    if (Controller == null || Controller.Device == null)
+                    missing = FindMissingObject();
+                    if (missing != null)
                     {
+                        _Log.Error("APMSelectedOptoinIsEnabledRead :: OnNext : " + missing + " became NULL before the APM transducer block was returned to auto mode", LogType.ExceptionLog);
                         return;
                     }
+                    string targetParam = SOLRELIO.Util.EnumUtility.GetEnumDescription(DeviceBlockConfigParam.APMTBTargetParam).ToString();
+                    string actualParam = SOLRELIO.Util.EnumUtility.GetEnumDescription(DeviceBlockConfigParam.APMTBActualParam).ToString();
                     // Both outcomes queue one page and invoke the callback; a false result routes
                     // to NotAbleToSetAUTO instead of completing.
                     stepOne.ChangeToAutoServiceMode((resultCallback) =>
                     {
                         if (!resultCallback)
                         {
-                            _Log.Error("APMSelectedOptoinIsEnabledRead::OnNext:Failed to write Measurement TB target value", LogType.ExceptionLog);
+                            _Log.Error("APMSelectedOptoinIsEnabledRead :: OnNext : APM transducer block did not return to auto mode (target parameter "
+                                + targetParam + ", actual parameter " + actualParam + ")", LogType.ExceptionLog);
                             Wizard.AddMethodPage("NotAbleToSetAUTO");
                             callback();
                             return;
                         }
                         Wizard.AddMethodPage("MethodCompletePage");
                         callback();
-                    }, SOLRELIO.Util.EnumUtility.GetEnumDescription(DeviceBlockConfigParam.APMTBTargetParam).ToString(), SOLRELIO.Util.EnumUtility.GetEnumDescription(DeviceBlockConfigParam.APMTBActualParam).ToString());
+                    }, targetParam, actualParam);
                 }
             }
 
@@ -136,7 +105,41 @@
         }
 
         /// <summary>
-        /// Missing controls are ignored without any message.
+        /// Returns the name of the first object this page needs that is null, or null if all are present.
+        /// </summary>
+        private string FindMissingObject()
+        {
+            if (Controller == null)
+                return "Controller";
+            if (Controller.Device == null)
+                return "Controller.Device";
+            if (Wizard == null)
+                return "Wizard";
+            return null;
+        }
+
+        /// <summary>
+        /// Swaps the parameter layout for the auto layout when the option button is selected.
+        /// Returns true if it is selected; a missing button is logged and counts as not selected.
+        /// </summary>
+        private bool ShowAutoLayoutIfSelected(string buttonName, string paramsLayout, string autoLayout)
+        {
+            var objOption = Controller.GetItem(buttonName);
+            if (objOption == null)
+            {
+                _Log.Error("APMSelectedOptoinIsEnabledRead :: ShowAutoLayoutIfSelected : option button " + buttonName + " not found", LogType.ExceptionLog);
+                return false;
+            }
+            if (objOption.UserValue == null || Convert.ToString(objOption.UserValue) != "True")
+                return false;
+
+            HideOrShowControls(paramsLayout, false);
+            HideOrShowControls(autoLayout, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Missing controls are logged by name and otherwise ignored.
         /// </summary>
         private void HideOrShowControls(string name, bool status)
         {
@@ -149,6 +152,10 @@
                 if (itemControl != null)
                     itemControl.Visible = status;
             }
+            else
+            {
+                _Log.Error("APMSelectedOptoinIsEnabledRead :: HideOrShowControls : control " + name + " not found, visibility not set to " + status, LogType.ExceptionLog);
+            }
         }
     }
 }
